The OsmService tests cover only a narrow slice of what the service promises. The search tests try a single phrase, one spacing variant and a single blank string. Nothing checks that letter case or word order does not matter, or that a place missing one of the words is left out. The road lookup is tested only at a point where Mill Lane wins. The log test makes one call, so it cannot show that a second call adds its own line after the first. Broaden these cases so that regressions in matching, nearest-road choice and logging are caught.

The test class drives OsmService against a stand-in SQL Server that holds the sample data. Each area is covered by one happy-path fact. For search, that fact asks for "main street" and pins both the result order and the coordinates. It then checks that "main  street" with two spaces gives the same names and that a single space gives an empty sequence. For the road lookup, one point is nearest Mill Lane, and a far point (48.3, 16.5) must give an empty sequence. For the log, one SearchRequest with a GUID must leave its line.

The search test's name says the service gives "the places holding every word". That contract has more sides than the fact exercises. The fact never checks that case is ignored, although "main street" already matches "Main Street", so matching must be case-insensitive somewhere. It never checks that reversing the words changes nothing. It never checks that leading and trailing spaces are harmless. Above all, it never checks the "every" part: that a place holding only some of the words is left out. A service that ORs the words together instead of ANDing them would still pass the fact as it stands, because "main street" yields the same two places either way.

I want the spacing, case and word-order variants as one xUnit theory rather than more asserts in the existing fact. A theory reports each input on its own, so a failure names the exact input that broke. The inputs are " main street ", "main   street", "MAIN STREET" and "Street Main". The fact already pins the order for "main street". Whether word order could affect result order is something I do not want to guess, so the theory sorts both sides, as the LookupRoad test does. It therefore checks the set of places, and the fact keeps checking the order. The doubled-space check stays in the fact exactly as it is, so no existing assertion is loosened.

The blank case moves into a theory of its own covering "", " " and "   ". The single-space assertion now lives there, so it is still checked, and the empty string and a run of spaces join it. The comment in the old fact says "a blank search must give none", so I trim it to talk only about doubled spaces. Splitting on spaces and dropping empty entries gives zero words for all three inputs. A careless implementation could treat zero words as "no filter" and return every place, or return null. Assert.Empty catches both.

For "every word" I add a fact with two halves. First, "mill lane" must return Mill Lane and neither "Main Street" nor "Main Street Bakery". Neither of those names holds "mill", so an AND of the words excludes them, and an OR would pull them in through "lane"? No: they hold neither word, so the first half mainly shows that a different phrase picks a different place. The second half does the real AND check. It appends a fresh GUID to "main street". Today "main street" alone gives two places. With an AND, the extra word, which no place can hold, must empty the result. With an OR, the two Main Street places would still come back. This is the sharpest probe of the contract, and it reuses the GUID trick the log test already relies on.

Mill Lane is way 2 in the sample data and carries a name tag. Since the way row for Main Street is searchable, Mill Lane is probably searchable the same way. That is an inference from the data the lookup test describes, not something the present lines assert.

For the road lookup, the existing point at 48.2006, 16.3710 sits 22 m from Mill Lane and 67 m from Main Street. The search fact says Main Street's way answers with the envelope centre 48.2000, 16.3710. A difference of 0.0006 degrees of latitude is about 67 m, which matches the stated distance. So Main Street runs through that centre, due south of the point. I pick 48.1996, 16.3710, which is about 44 m south of that centre, so Main Street is at most about 44 m away. Mill Lane lies within 22 m of 48.2006, so from the new point it is at least roughly 111 − 22 = 89 m away. Under the current lines this point is never tried. Under the new fact it must return tags containing "name=Main Street" and not "name=Mill Lane". That pins down that the lookup picks the nearest road rather than, say, whichever row comes first. I assert only the name, because the highway tag of Main Street appears nowhere in the test data I can rely on.

For the log, one call proves only that some line with that text exists. It cannot show that each call writes its own line, or that lines are appended in call order rather than overwritten. I make two searches with two fresh GUIDs. I read the log once and require both exact lines, each ending at "in " as before. I then require that the second line's position, found with an ordinal IndexOf, is greater than the first's. With the present single call, an overwriting logger could pass. With two calls, an overwrite would lose the first line and fail the Contains.

Edge cases: the GUIDs are hex with no spaces, so each is one word and cannot match any place. The "#0" count in the expected log line therefore holds for the second search as well. Reading the log goes through the existing Log helper with FileShare.ReadWrite, so the open writer does not block it. The constructor still resets ConnectionString before every test, and that now includes each theory row, so the no-database test cannot leak into the new cases.

Nothing in the service or the stand-in has to change. The new tests use only Select, OrderBy, ToList, Guid, StringComparison and the xUnit Theory and InlineData attributes. All of these already come in through the existing using directives, and every existing assertion keeps its meaning.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void LookupRoadSouthOfMainStreetGivesMainStreetNotMillLane()
+        {
+            // Main Street runs through 48.2000, 16.3710, so this point lies about 44 m from it, while
+            // Mill Lane, within 22 m of 48.2006, 16.3710, lies at least about 89 m away.
+            var tags = new OsmService().LookupRoad(48.1996, 16.3710).Select(t => t.Typ + "=" + t.Value).ToList();
+
+            Assert.Contains("name=Main Street", tags);
+            Assert.DoesNotContain("name=Mill Lane", tags);
+        }
+
+        [Fact]
         public void LookupRoadWithoutDatabaseGivesNullAndLogsTheError()
         {
             // FreePort gives a port where nothing listens, so connecting fails within the 5-second
@@ -76,10 +87,43 @@
             Assert.Equal(48.2000, found[1].Latitude, 6);
             Assert.Equal(16.3710, found[1].Longitude, 6);
 
-            // Doubled spaces between words must give the same places, and a blank search must give
-            // none.
+            // Doubled spaces between words must give the same places.
             Assert.Equal(found.Select(p => p.Info), new OsmService().SearchRequest("main  street").Select(p => p.Info));
-            Assert.Empty(new OsmService().SearchRequest(" "));
+        }
+
+        [Theory]
+        [InlineData(" main street ")]
+        [InlineData("main   street")]
+        [InlineData("MAIN STREET")]
+        [InlineData("Street Main")]
+        public void SearchRequestIgnoresSpacingCaseAndWordOrder(string search)
+        {
+            // The fact above pins the order, so both sides are sorted here and only the places count.
+            var infos = new OsmService().SearchRequest(search).Select(p => p.Info).OrderBy(i => i);
+            Assert.Equal(new[] { "Main Street", "Main Street Bakery" }, infos);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void BlankSearchRequestGivesNoPlaces(string search)
+        {
+            // A blank search must give an empty sequence, not null and not every place.
+            Assert.Empty(new OsmService().SearchRequest(search));
+        }
+
+        [Fact]
+        public void SearchRequestLeavesOutPlacesMissingAWord()
+        {
+            // Neither Main Street place holds "mill", so only Mill Lane may come back.
+            var infos = new OsmService().SearchRequest("mill lane").Select(p => p.Info).ToList();
+            Assert.Contains("Mill Lane", infos);
+            Assert.DoesNotContain("Main Street", infos);
+            Assert.DoesNotContain("Main Street Bakery", infos);
+
+            // A word that no place holds must remove every match of the other words.
+            Assert.Empty(new OsmService().SearchRequest("main street " + Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -88,11 +132,19 @@
             // A fresh GUID makes the search match no place and makes its log line unique to this
             // call.
             var search = Guid.NewGuid().ToString("N");
+            // A second call must add its own line after the first rather than replace it.
+            var later = Guid.NewGuid().ToString("N");
 
             new OsmService().SearchRequest(search);
+            new OsmService().SearchRequest(later);
 
             // The time after "in " varies, so the expected text stops there.
-            Assert.Contains("SearchRequest was called by  - Search: " + search + " - Results were found: #0 in ", Log());
+            var log = Log();
+            var firstLine = "SearchRequest was called by  - Search: " + search + " - Results were found: #0 in ";
+            var laterLine = "SearchRequest was called by  - Search: " + later + " - Results were found: #0 in ";
+            Assert.Contains(firstLine, log);
+            Assert.Contains(laterLine, log);
+            Assert.True(log.IndexOf(laterLine, StringComparison.Ordinal) > log.IndexOf(firstLine, StringComparison.Ordinal));
         }
     }
 }
